A GPIB device object has a single timeout, and it governs everything from taking the address lock to waiting for the answer. An instrument that is slow to answer can only be given more time by raising that one value, which also makes sends, locks and other calls wait longer when the instrument is absent or stuck.

Let callers give text replies and raw byte reads a timeout of their own, and let them go back to the common one later. Every other operation stays on the common timeout. Code that never sets the new value must see no difference.

The class keeps one timeout field and hands it unchanged to the bus. The header comment says so outright: termination, EOT mode and timeout are only stored here and passed into each bus call. In readBytes the value goes into gpibReadBytes, and in receiveNoLock it goes into gpibReceive on every pass of the loop. The same number therefore covers two quite different waits: how long the bus may take to accept something, and how long the instrument may take to produce an answer.

Those two waits deserve different limits. A measurement or a long self-check can legitimately keep the reader waiting, while failing to address a device at all is something a caller wants to hear about quickly. Today the only remedy is to raise Timeout before a slow query and put it back afterwards. That also stretches the calls around the read, and it is easy to get wrong when the read throws and the restoring line never runs.

I want a second property, ReplyTimeout, which only the reads of a reply consult. The two places that matter are the gpibReceive call in receiveNoLock and the gpibReadBytes call in readBytes. The text path needs no more than that one change, because getReplyForQuery chains a send and a receive through the NoLock variants, as the header comment explains, and receive is the locked form of the same read. Everything else keeps using Timeout, and the header comment has to say this, since its present sentence speaks of a single timeout going into each bus call.

An extra timeout argument on the read methods would be the other obvious route. I prefer a property because this class already treats termination, EOT mode and timeout as settings of the device, and a slow instrument is usually slow for a whole series of reads. An argument would also have to be repeated on receive, receiveNoLock, getReplyForQuery and readBytes, giving four more signatures for one setting.

The unset state needs care. Copying Timeout into the new field at construction would be wrong: a caller who later sets Timeout expects reads to follow, as they do now. So the field is a nullable int, and the getter returns the stored value if there is one and the current timeout otherwise. I avoid a magic number such as 0 or -1 for unset, because the class does no interpretation of timeout values and 0 may well mean something to the bus. With null as the marker, every integer a caller can assign remains a real value.

Since no integer means unset, there must be an explicit way back, and that is clearReplyTimeout. Assigning the current Timeout to ReplyTimeout is not equivalent: it would give the same number now, but it would stop following when Timeout changes later. The method sets the field to null, and the next read picks up whatever Timeout holds at that moment.

Take a caller who sets Timeout to 11 and wants 13 for answers. Under the present lines there is one number, so gpibReceive gets 11, or else everything gets 13. With the new property set to 13, gpibReceive and gpibReadBytes get 13 while the lock and send calls still get 11. For a caller who sets only Timeout to 11, the getter finds null and returns 11, so both reads receive exactly what they receive now. After clearReplyTimeout, changing Timeout to 12 gives reads 12.

Unlike the neighbouring Timeout property, the new accessors take the object's monitor. A nullable int is a flag and a number together, and without the monitor another thread could see one updated before the other. The reads already hold that monitor, and it is reentrant, so consulting the property from inside them cannot deadlock. The visible consequence is that setting or reading ReplyTimeout from another thread waits for an operation in progress, which also means a reply cannot have its limit changed halfway through by an assignment to ReplyTimeout, though a read that follows Timeout can still pick up a new Timeout between chunks. I put that in the property's comment.

One limit should be stated plainly. receiveNoLock calls gpibReceive repeatedly until the status has one of the 0xE000 bits set, and each call gets the full value. A reply in three chunks can therefore take up to roughly three times the reply timeout in total. That is how the common timeout already behaves there, and turning it into an overall deadline would be a different feature, so I only document it.

The constructor signature stays as it is, and ScopeAcqControl, which builds its device from a board and a primary address, needs no change. A test with a recording bus, if GpibBus can be substituted, should pin down the timeout arriving at gpibReceive and gpibReadBytes when nothing is set, when the reply value is set, when it is set to 0, and after clearing followed by a new Timeout. It should also check that gpibLock and gpibSend still receive Timeout throughout.

@@ -3,8 +3,9 @@
  * the device's address on the bus, call the bus with the board address, device address and
  * timeout, unlock, and then let the bus check for errors. The NoLock variants skip the address
  * lock so a caller already holding it can chain calls, as getReplyForQuery does with a send and a
- * receive. Termination, EOT mode and timeout are only stored here and passed unchanged into each
- * bus call.
+ * receive. Termination, EOT mode and the timeouts are only stored here and passed unchanged into
+ * the bus calls. Reads of a text reply or of raw bytes use ReplyTimeout, which follows Timeout
+ * until it is set; every other bus call that takes a timeout uses Timeout.
  */
 using System;
 using System.Text;
@@ -90,6 +91,31 @@
 			}
 			
 		}
+		/// <summary>
+		/// The timeout passed to each bus read made by receive, receiveNoLock, getReplyForQuery and
+		/// readBytes. Until it is set it follows Timeout, and clearReplyTimeout makes it follow
+		/// Timeout again. A reply that arrives in several chunks gets this timeout for every chunk.
+		/// Both accessors take this object's monitor, so they wait for an operation in progress.
+		/// </summary>
+		virtual public int ReplyTimeout
+		{
+			get
+			{
+				lock (this)
+				{
+					return replyTimeout ?? timeout;
+				}
+			}
+			
+			set
+			{
+				lock (this)
+				{
+					replyTimeout = value;
+				}
+			}
+			
+		}
 		virtual public int Timeout
 		{
 			get
@@ -115,6 +141,11 @@
 		private int termination;
 		private int timeout;
 		/// <summary>
+		/// Null while no separate reply timeout is set. Every integer, including 0, counts as a
+		/// real value and is passed to the bus.
+		/// </summary>
+		private int? replyTimeout = null;
+		/// <summary>
 		/// Runs first in the constructor, so these defaults are in place before the bus and address
 		/// are assigned.
 		/// </summary>
@@ -134,6 +165,18 @@
 			InitBlock();
 			board = bus;
 			address = adr;
+		}
+		
+		/// <summary>
+		/// Drops a value given to ReplyTimeout, so reads follow Timeout again, including any later
+		/// change to it.
+		/// </summary>
+		public virtual void  clearReplyTimeout()
+		{
+			lock (this)
+			{
+				replyTimeout = null;
+			}
 		}
 		
 		/// <summary>
@@ -266,7 +309,7 @@
 			lock (this)
 			{
 				lock_Renamed();
-				var x = board.gpibReadBytes(board.Address, address, bytes, length, termination, timeout);
+				var x = board.gpibReadBytes(board.Address, address, bytes, length, termination, ReplyTimeout);
 				unlock();
 				board.checkGpibErrors();
 				return x;
@@ -311,7 +354,7 @@
 					// Each call's text is appended, and the loop repeats until the bus status has
 					// any bit of 0xE000 set; for example a status of 0x2100 gives 0x2000 and ends
 					// the loop.
-					str = board.gpibReceive(board.Address, address, termination, timeout);
+					str = board.gpibReceive(board.Address, address, termination, ReplyTimeout);
 					retVal.Append(str);
 				}
 				while ((board.ibsta() & 0xE000) == 0);
